When a table shows the same picture in many rows, such as a status icon repeated down a column, every cell is handled as if it carried a brand new image. Long tables therefore cost more time and memory to generate than they should, and the PDF can grow with each repetition. Repeated pictures within one table should be prepared once, with the pages looking exactly as they do today.

The cell loop in `AddTable` calls `ToImageSource(cellModel.Image)` for every cell that has a picture, and `ToImageSource` wraps the bytes in a fresh source named with a new `Guid`. Nothing connects two cells that carry the same picture. The library probably decodes the bytes once per source, and it probably recognises an already embedded image by the name of its source. A random name defeats that recognition, so the cost follows the number of cells instead of the number of different pictures.

Take a table of 200 rows whose first cell always holds the same icon. Under the present lines that makes 200 calls to `ImageSource.FromBinary` and 200 sources with 200 different names. With the new lines the first row creates one source and the other 199 rows pick it up again, so there is one call and one name. A table that alternates between two icons ends up with two sources, however many rows it has.

I key the lookup on a SHA-256 of the bytes and not on the array reference. A reference key would be cheaper, but it only helps when the caller passes the very same array to each row. Rows filled from storage may well hold equal bytes in separate arrays, and those deserve the same treatment. The price is one hash per picture cell, which a table of entirely different pictures pays without any gain; that should be small next to decoding an image. Using the hash as the source name inside `ToImageSource` would be another route, but it would still build a source for each cell, so at best it would help with the embedding.

The lookup has to live in a local variable of `AddTable`. The generator is registered as a singleton in one place, so an instance field would be shared between simultaneous generations and would hold on to picture data indefinitely. A local dictionary needs no locking and goes away with the table. The limit is that two separate tables showing the same icon still prepare it once each, which I accept, because the repetition that grows with the data is the one across rows.

Sharing a source must not share layout. `AddImage` still runs for each cell and returns that cell's own `cellImage`, and the width is set on that object, so the same icon at 1 cm in one row and 2 cm in the next keeps both sizes. Bytes that cannot be decoded still fail as they do now, since a source is stored only after `ToImageSource` has returned it. A test should build a table with many rows holding equal bytes in separate arrays and check that the resulting PDF contains a single image object, then use two different pictures and expect both to be present. A case with differing widths for one picture would guard the layout.

@@ -304,6 +304,10 @@
         // rows with their own BackgroundColor, which wins over the alternate colour.
         bool bAlternateRow = false;
 
+        // One image source per distinct picture in this table, keyed by content. It stays local to
+        // the call because the generator itself may serve several documents at once.
+        Dictionary<string, ImageSource.IImageSource> cellImageSources = new();
+
         foreach (PdfTableRow rowModel in tableModel.Rows)
         {
             MigraDocCore.DocumentObjectModel.Tables.Row tableRow = table.AddRow();
@@ -337,7 +341,7 @@
                 {
                     // The image is appended to the same paragraph, after the cell text;
                     // LockAspectRatio makes its height follow a given width.
-                    _Image_ cellImage = cellParagraph.AddImage(ToImageSource(cellModel.Image));
+                    _Image_ cellImage = cellParagraph.AddImage(ToSharedImageSource(cellModel.Image, cellImageSources));
                     if (cellModel.ImageWidth > 0)
                         cellImage.Width = _Unit_.FromCentimeter(cellModel.ImageWidth);
                     cellImage.LockAspectRatio = true;
@@ -417,6 +421,26 @@
     }
 
     /// <summary>
+    /// Returns the source already created for the same bytes, or creates and records one. Equal
+    /// content in separate arrays gives the same source, so a repeated picture is prepared once.
+    /// </summary>
+    private static ImageSource.IImageSource ToSharedImageSource(
+        byte[] imageData,
+        Dictionary<string, ImageSource.IImageSource> knownSources)
+    {
+        string contentKey = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(imageData));
+
+        if (!knownSources.TryGetValue(contentKey, out ImageSource.IImageSource? source))
+        {
+            source = ToImageSource(imageData);
+            knownSources.Add(contentKey, source);
+        }
+
+        // Only the picture is shared; width and aspect ratio belong to each cell's own image.
+        return source;
+    }
+
+    /// <summary>
     /// Draws the line as the bottom border of an empty paragraph, with optional spacing held by
     /// separate empty paragraphs before and after it.
     /// </summary>
